The converters that show or hide a control always collapse it when it should not be shown. Neighbouring controls then shift each time the screen changes, a flag turns on or a message goes away, and a view cannot ask for anything else. I want a view to be able to choose, where it declares any of these converters, that the control disappears but keeps its place in the layout. Existing declarations must keep collapsing exactly as today, and the rules for when a control shows must not change.

Three converters here turn a value into a Visibility: ScreenVisibilityConverter, InverseBoolVisibilityConverter and NotNullVisibilityConverter. Each answers its own question, and each then writes the same pair of outcomes, Visibility.Visible or Visibility.Collapsed. Collapsed takes the element out of layout, so whatever sits beside or below it moves into the gap. That suits a whole panel that belongs to one screen, but not a status line or a button in a row, where the movement is distracting. WPF has Visibility.Hidden for that second case, and none of the three can return it.

The cause is that two decisions are fused in each expression. Whether the control shows is specific to the converter: a name in a list, a true flag, a null or empty value. How it goes away is the same question for all of them, and it is fixed as a literal in three places. I want to separate the two, so that each class keeps only its own rule and the way of disappearing is decided once.

The binding parameter looks like the obvious place for the choice, but ScreenVisibilityConverter already uses it for the comma-separated screen names. Putting a layout word into that list would mix two vocabularies, and a later screen with the same name would be ambiguous. The other two ignore the parameter today, so giving it a meaning there could change a binding that happens to pass one. A property on the converter avoids both problems: XAML can set it on the resource, and a view that needs both behaviours declares two resources with different keys.

For the property I prefer a bool, KeepsSpace, over exposing a Visibility value. A Visibility property would accept Visible, which would make a converter that never hides anything, and I would then have to reject or explain that. With the bool, false means Collapsed and true means Hidden, and there is no third case. It defaults to false, so a declaration that says nothing about it gets what it gets now.

I could add the property to each class separately, but that repeats the property, its comment and the choice between Hidden and Collapsed three times. An abstract base, VisibilityConverterBase, can hold the property, the Convert that maps the answer, and the ConvertBack that throws NotSupportedException, which is identical in all three. Each sealed class then supplies a single IsShown override. The public class names stay, the classes still implement IValueConverter through the base, and they keep their parameterless constructors, so resources and any code that calls Convert directly should carry on working. The declarations are probably in XAML, and it is worth checking that they load as before.

The conditions have to move across without shifting. For the screens, take a value of AppScreen.Completed with the parameter "ReadyToProcess". The present lines find no matching name and give Collapsed. The new ones get false from IsShown and give Collapsed by default, or Hidden when KeepsSpace is true. With the parameter "ReadyToProcess,Completed" the result is Visible before and after, whatever the property says. A value that is not an AppScreen, or a parameter that is not a string, still fails the same tests and counts as not shown.

The inverse converter needs care because its test is written from the hiding side. Today a boxed true collapses and everything else, null included, is visible. As an IsShown answer that becomes "value is not true", so null still gives Visible and true gives Collapsed, or Hidden on request. The null-or-empty test is turned round in the same way: a null value collapses today and still does by default, while whitespace still shows.

One limit belongs to Hidden itself. A hidden element reserves the size it measures at that moment, not the size it had while shown. A text block whose text has just become null may therefore keep less height than a long message took up, and a view that wants a fixed area still has to set a height. The property also belongs to the converter instance, so it applies to every binding that shares the resource; it is meant to be set at declaration, and changing it later does not re-run bindings. The comment on it should say that it covers the whole resource. The comments that now say "collapses" also have to change, since that is only the default.

Tests should pin the default first: each of the three, freshly constructed, gives Collapsed for a value that is not shown. With KeepsSpace true, the same inputs should give Hidden, and shown inputs should still give Visible. I would add the inverse converter with null and the screen converter with a missing parameter, because those are the cases a slip in turning the conditions round would break, and check that ConvertBack still throws NotSupportedException.

@@ -4,44 +4,57 @@
 
 namespace FastOCR.UI;
 
+/// <summary>
+/// Base of the converters that show or hide a control. A derived class only decides whether the
+/// control shows; how it disappears is chosen here for all of them.
+/// </summary>
+public abstract class VisibilityConverterBase : IValueConverter
+{
+    /// <summary>
+    /// False (the default) collapses a control that is not shown, so its neighbours close up.
+    /// True hides it but keeps its place in the layout. Set it where the converter is declared,
+    /// e.g. KeepsSpace="True"; it applies to every binding that uses that resource.
+    /// </summary>
+    public bool KeepsSpace { get; set; }
+
+    protected abstract bool IsShown(object value, object parameter);
+
+    public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+        IsShown(value, parameter) ? Visibility.Visible
+        : KeepsSpace ? Visibility.Hidden
+        : Visibility.Collapsed;
+
+    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+}
+
 /// <summary>Shows a control only on the screen(s) named by the binding parameter, e.g. "ReadyToProcess,Completed".</summary>
-public sealed class ScreenVisibilityConverter : IValueConverter
+public sealed class ScreenVisibilityConverter : VisibilityConverterBase
 {
     /// <summary>
     /// Matching is case-insensitive and ignores spaces around each name, so "Completed,
     /// readytoprocess" also works. A value that is not an AppScreen, or a missing parameter,
-    /// collapses the control.
+    /// counts as not shown.
     /// </summary>
-    public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+    protected override bool IsShown(object value, object parameter) =>
         value is AppScreen screen && parameter is string names &&
-        names.Split(',').Any(name => string.Equals(name.Trim(), screen.ToString(), StringComparison.OrdinalIgnoreCase))
-            ? Visibility.Visible
-            : Visibility.Collapsed;
-
-    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        names.Split(',').Any(name => string.Equals(name.Trim(), screen.ToString(), StringComparison.OrdinalIgnoreCase));
 }
 
-public sealed class InverseBoolVisibilityConverter : IValueConverter
+public sealed class InverseBoolVisibilityConverter : VisibilityConverterBase
 {
     /// <summary>
-    /// Only a boxed true collapses; false, null or a non-bool value leaves the control visible.
+    /// Only a boxed true hides; false, null or a non-bool value leaves the control visible.
     /// </summary>
-    public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-        value is true ? Visibility.Collapsed : Visibility.Visible;
-
-    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+    protected override bool IsShown(object value, object parameter) => value is not true;
 }
 
-/// <summary>Collapsed while the value is null or an empty string.</summary>
-public sealed class NotNullVisibilityConverter : IValueConverter
+/// <summary>Not shown while the value is null or an empty string.</summary>
+public sealed class NotNullVisibilityConverter : VisibilityConverterBase
 {
     /// <summary>
-    /// Only null and the empty string collapse; whitespace still shows.
+    /// Only null and the empty string hide; whitespace still shows.
     /// </summary>
-    public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-        value is null or "" ? Visibility.Collapsed : Visibility.Visible;
-
-    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+    protected override bool IsShown(object value, object parameter) => value is not (null or "");
 }
 
 /// <summary>Two-way radio-to-enum binding: the parameter names the enum member.</summary>
